When the logger's queue is full, new entries vanish without a sign. Whoever reads the output cannot tell a quiet program from one whose messages were thrown away, or whether an error was among them. Make the loss show up in what Print hands out: a Warn entry saying how many entries were lost and how many of each level, placed where the missing entries would have been. Losses at the very end must be reported too, before Print answers OFF. Output stays as it is when nothing is lost, and logging must still never wait for room.

The logger puts each entry into a bounded queue and lets Print take them out later. The put says whether it worked: the comment at the top of the class states that it returns false on a full queue and that the entry is not stored. The last statement of Write calls InterLockPut and ignores that answer, so the one place that knows about a loss throws the knowledge away.

That hurts most when the log matters most. A burst of messages is usually a sign that something is going wrong, and a burst is what fills the queue. The reader then sees a run of entries, a gap, and more entries, with nothing to mark the gap. An Error or Fatal entry can disappear the same way as a Trace entry, and the log gives no reason to suspect it.

I do not want to change what happens to the entry itself. Blocking the writer until there is room would let a slow consumer stall the program, and overwriting the oldest entries would change which messages survive and would need a different queue. Refusing the newest entry is a defensible policy. What is missing is an account of it, so I count the refusals by level and report them.

The obvious way to report is to put a summary entry into the queue as soon as there is room again. Under steady overload that works against itself: each freed slot goes to a summary, which takes the place of a real message and causes the next refusal. A single running total shown only once the queue is empty is cheaper, but it loses the position of the gap, and with a busy writer the queue may seldom be empty when Print looks.

So I attach the count to the next entry that does get stored. LoggerEventArgs gets an internal lost field, which holds whatever has been refused since the previous successful put. No queue slot is spent on the report, and the position is right by construction, because the gap lies exactly between the last stored entry and the one carrying the count.

Print returns one entry per call, so an entry that carries a count has to become two answers. A small private method, Next, takes the entry from the queue, keeps it in _held, and returns the report first. The following call returns the held entry. Read then treats both alike and does not need to know which kind it received.

Losses at the tail need separate care. If the program goes quiet after the overflow, no later entry arrives to carry the count. When the queue is empty and _lost is still set, Next hands out the report from there and clears it. Only when nothing is held, nothing is queued and no loss is pending does Read give null text and OFF, so a caller that drains until OFF sees the final report before it stops.

Take a queue that is full, with one Error and two Debug calls refused. Print then frees a slot, and Info("ready") is stored. Today the output runs from the last of the older entries straight to "<Info> ready", and the three refused calls leave no trace. With the new code the older entries come out as before, then one Print gives level Warn and the text "<Warn> Logger queue full, entries lost: 3 (Error 1, Debug 2)", and the next gives "<Info> ready" with its own thread and stack information.

As a second case, take the same three refusals with no further logging. Today, once the queue is drained, Print gives OFF and null. Now the call after the last stored entry gives that same Warn text, and the call after it gives OFF and null. If nothing was ever refused, lost is null on every entry and _lost stays null, so the sequence of answers is the one callers get now.

Several threads may log at once, so the counting has to agree with the puts. I guard both sides with one lock, _sync. In Write the pending count is placed on the item before the put, since a reader may own the item right afterwards, and _lost is cleared only if the put succeeds. On refusal the item is discarded and the same LostEntries object goes on counting, so a long overflow allocates one counter and not one per message.

The lock covers only the put and the bookkeeping; the entry is fully built before it is taken. Writers already queue up for the spin lock inside the put, so I expect the added cost to be small, though I have not measured it. On the reading side the emptiness check and the get now happen under the same lock, which also stops two simultaneous Print calls from both seeing the last entry and both trying to take it. Formatting stays outside, because Read does it after Next has returned.

The report is built directly by LostEntries and does not pass through Logger.Warn. Warn would queue it at the end, in the wrong place, and it could be refused in turn. It has no arguments, so its template is used unchanged, and its stack trace is empty, because a trace from inside Print says nothing about who overflowed the queue. Levels are listed from Fatal down to Trace and those with a zero count are left out, so the worst loss is read first.

There is one cost I accept. When the queue hovers at full, with one entry drained and several logged each time, many stored entries will carry a count, and Print then has to be called twice for each of them. A consumer that prints a fixed number of entries per round would drain more slowly during that time. Merging neighbouring reports would avoid it, but it would blur where the gaps are, and that position is the point of the report. The queue size is untouched, so raising it remains a separate choice.

Tests should fill the queue until it refuses, refuse a known mix of levels, and check the total and the counts in the Warn text. They should pin the order: older entries, the report, then the first entry stored after the gap, with nothing missing or repeated. A tail case should show the report exactly once before OFF, and a run without overflow should contain no report at all. Two separate overflows with stored entries between them should give two reports, each with its own numbers. Logger is a single static instance, so each test has to drain it to OFF first.

@@ -3,7 +3,8 @@
  * LoggerEventArgs with a level tag on the template, the arguments, the thread name and the stack
  * trace, then puts it into a 1024-slot CircularQueue under a spin lock. Print takes one entry at a
  * time and formats it only then. When the queue is full the put returns false and the entry is not
- * stored.
+ * stored. It is counted by level instead, and Print reports the count as a Warn entry at the point
+ * in the output where the entries are missing.
  */
 using System;
 using Threading = System.Threading;
@@ -20,6 +21,16 @@
 
 		private CircularQueue<LoggerEventArgs> _queue;
 
+		// Guards _lost and _held, and keeps them in step with the content of _queue.
+		private readonly object _sync = new object();
+
+		// Entries refused since the last one that was stored, null when there are none.
+		private LostEntries _lost;
+
+		// An entry already taken from _queue, waiting while the report of the loss before it
+		// goes out.
+		private LoggerEventArgs _held;
+
 
 		private Logger(uint bufferSize)
 		{
@@ -58,11 +69,47 @@
 			Instance.Read(out level, out text);
 		}
 
+		// Returns the next entry to print, or null when there is nothing left. A loss is
+		// reported before the first entry that was stored after it.
+		private LoggerEventArgs Next()
+		{
+			lock (_sync)
+			{
+				if (_held != null)
+				{
+					var held = _held;
+					_held = null;
+					return held;
+				}
+
+				if (_queue.IsEmpty())
+				{
+					// Nothing was stored after the last loss, so no entry carries it.
+					if (_lost == null)
+					{
+						return null;
+					}
+					var lost = _lost;
+					_lost = null;
+					return lost.ToEntry();
+				}
+
+				var item = _queue.InterLockGet ();
+				if (item.lost == null)
+				{
+					return item;
+				}
+				_held = item;
+				return item.lost.ToEntry();
+			}
+		}
+
 		private void Read(out LoggerLevel level, out string text)
 		{
-			// An empty queue yields level OFF and null text, which callers can use to stop
-			// draining.
-			if (_queue.IsEmpty())
+			var item = Next();
+			// An empty queue with no loss left to report yields level OFF and null text, which
+			// callers can use to stop draining.
+			if (item == null)
 			{
 				text = null;
 				level = LoggerLevel.OFF;
@@ -70,7 +117,6 @@
 			}
 			else
 			{
-				var item = _queue.InterLockGet ();
 				level = item.level;
 				// Without arguments the template is used as it is, so Info("a {0}") prints "<Info>
 				// a {0}".
@@ -144,7 +190,24 @@
 					item.template = "<????> " + template;
 				break;
 			}
-			_queue.InterLockPut (item);
+
+			lock (_sync)
+			{
+				// Set before the put, because a stored entry belongs to the reader.
+				item.lost = _lost;
+				if (_queue.InterLockPut (item))
+				{
+					_lost = null;
+				}
+				else
+				{
+					if (_lost == null)
+					{
+						_lost = new LostEntries();
+					}
+					_lost.Add(level);
+				}
+			}
 		}
 	}
 
@@ -154,6 +217,8 @@
 		internal LoggerLevel level;
 		internal string template;
 		internal object[] args;
+		// Entries refused between the previous stored entry and this one, null when none were.
+		internal LostEntries lost;
 
 		public object[] Args
 		{
@@ -176,4 +241,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts, by level, the entries that a full queue refused.
+	/// </summary>
+	internal sealed class LostEntries
+	{
+		// The order in which the levels are listed in the report.
+		private static readonly LoggerLevel[] LEVELS = {
+			LoggerLevel.Fatal, LoggerLevel.Error, LoggerLevel.Warn,
+			LoggerLevel.Info, LoggerLevel.Debug, LoggerLevel.Trace
+		};
+
+		private readonly long[] counts = new long[LEVELS.Length];
+		private long total;
+
+		internal void Add(LoggerLevel level)
+		{
+			total++;
+			for (int i = 0; i < LEVELS.Length; i++)
+			{
+				if (LEVELS[i] == level)
+				{
+					counts[i]++;
+				}
+			}
+		}
+
+		internal LoggerEventArgs ToEntry()
+		{
+			string detail = "";
+			for (int i = 0; i < LEVELS.Length; i++)
+			{
+				if (counts[i] > 0)
+				{
+					detail = detail + (detail.Length > 0 ? ", " : "") + LEVELS[i] + " " + counts[i];
+				}
+			}
+			return new LoggerEventArgs{
+				level = LoggerLevel.Warn,
+				template = "<Warn> Logger queue full, entries lost: " + total + " (" + detail + ")",
+				args = new object[0],
+				stack_trace = ""
+			};
+		}
+	}
+
 }
